High-speed access intervals longer than 65535 milliseconds can't be exported correctly today. The job CSV silently carries a much smaller number, so a job set to run every 70 seconds looks like one that runs every few seconds. The access interval column should hold the full millisecond value for such long intervals, while shorter intervals keep exporting exactly as they do now.

For a high-speed interval, the export takes the stored TriggerIntervalTimeMsec, looks up a multiplier for TriggerIntervalUnitCode and writes the product as decimal text. The multiplication itself is fine; the loss comes afterwards, when the product is cast to ushort. That type ends at 65535, and in C#'s default unchecked context the cast drops the high bits without any error. A stored value that is perfectly ordinary on its own can therefore come out wrong once the factor of 10 or 100 is applied.

Take a stored time of 700 with unit code 3. The multiplier is 100 and the product is 70000, but the present cast leaves 4464, so the column says "4464". A time of 6554 with unit code 2 is worse: 65540 becomes 4. With the wider calculation these two export "70000" and "65540". A time of 25 with unit code 2 gives 250 both before and after, and every product up to 65535 likewise keeps its text, because widening only matters once the old type runs out of room.

I do the arithmetic in uint and hold the result in uint. Capping at 65535 would stop the wrap but would still export an interval the user never set, and throwing would block the export over a setting that can be written down perfectly well. Switching the column to seconds for long values would also alter the unit that goes with the number, which readers of the CSV probably rely on. Writing the true millisecond count needs none of that. I also make the multiplier table hold uint values, so that both operands and the result share one type and no narrowing step is left to be reintroduced by accident. The table is private, so its value type can change without affecting any other class.

The keys and factors in the table stay as they are: codes 0 and 1 give 1, 2 gives 10 and 3 gives 100, and a unit code outside them still throws KeyNotFoundException. TriggerIntervalTimeMsec is probably a ushort, in which case the largest possible product is 6553500, far inside uint. The method keeps its signature, which matters because it is registered by name against the access interval column. The comment that describes the cast back to ushort becomes false and has to be reworded along with the code.

A test should pin both sides of the old limit: 655 with code 3 giving "65500", and 656 with code 3 giving "65600", which today comes out as "64". The 25 with code 2 case is worth keeping as the ordinary one. What still has to be checked is whether the import side accepts a millisecond value above 65535; if it parses into a ushort, reading such a file back probably needs its own follow-up.

@@ -141,14 +141,17 @@
 
                     {
                         //保持させている単位からミリ秒の乗算値を取得して格納する
-                        ushort scantimeDigit = dicTriggerIntervalRate[info.TriggerIntervalUnitCode];
+                        uint scantimeDigit = dicTriggerIntervalRate[info.TriggerIntervalUnitCode];
                         //保持させているミリ秒に単位の乗算値をかけて算出する
-                        ushort scantime = (ushort)(info.TriggerIntervalTimeMsec * scantimeDigit);
+                        //65535ミリ秒を超える周期も正しく出力するため、uintで計算する
+                        uint scantime = (uint)info.TriggerIntervalTimeMsec * scantimeDigit;
 
                         // The unit code selects a multiplier from dicTriggerIntervalRate: codes 0
-                        // and 1 give 1, 2 gives 10 and 3 gives 100. The product is cast back to
-                        // ushort. For example, TriggerIntervalTimeMsec 25 with unit code 2 gives
-                        // 250 and exports "250". A unit code above 3 throws KeyNotFoundException.
+                        // and 1 give 1, 2 gives 10 and 3 gives 100. The product is kept as uint, so
+                        // an interval above 65535 ms is written in full. For example,
+                        // TriggerIntervalTimeMsec 25 with unit code 2 exports "250", and 700 with
+                        // unit code 3 exports "70000". A unit code above 3 throws
+                        // KeyNotFoundException.
                         accessInterval = scantime.ToString();
 
                     }
@@ -618,7 +621,10 @@
         /// キー：動作周期単位コード
         /// 値  ：単位の乗数
         /// </summary>
-        private static Dictionary<ushort, ushort> dicTriggerIntervalRate = new Dictionary<ushort, ushort>
+        /// <remarks>
+        /// 乗算結果がushortの上限(65535)を超える場合があるため、乗数はuintで保持する
+        /// </remarks>
+        private static Dictionary<ushort, uint> dicTriggerIntervalRate = new Dictionary<ushort, uint>
         {
             {0, 1},
             {1, 1},
